An entry carries a number and an expiry time, but it cannot say whether the number still counts at a given moment. Every consumer has to compare the raw values itself and decide alone what a zero number or a zero expiry means, so two screens can easily disagree about the same entry. Let a caller supply a moment and learn whether there is no number, no expiry to judge by, a current number or a lapsed one, and how much time is left. The text dump should optionally show this too. The stream format and the existing dump must not change.

The class today is a carrier and nothing more. iNo and lExpTime are plain get and set pairs over backing fields, and the comment on the expiry field says the value is passed through with no unit conversion. Nothing around these members combines the two, so the question an entry exists to answer, whether this number is good right now, is left to whoever holds the object.

That question looks like a single comparison, but the defaults make it awkward. Numeric fields start at zero, so a fresh instance has an iNo of 0 and an lExpTime of 0. A consumer that only tests whether lExpTime is at or before the current time would call that fresh instance expired, although it never had a number. Another that treats zero as having no limit would call it valid. Both readings are easy to write, and they contradict each other.

I know that ACMasterRankItem holds one of these in a tNoInfo property that starts as null. So an entry may be absent altogether, which stays the holder's business, and when it is present it may still be blank. Separating a blank entry from a lapsed one is therefore worth doing inside the class, where it can be settled once for everybody.

A single boolean would be the smallest answer, but it would hide exactly the distinction that causes the trouble. I prefer a nested enum, NoState, with four members: NoNumber, NoExpTime, Active and Expired. A consumer that wants a yes or no can still compare against one member, while one that wants to treat a blank entry differently from a lapsed one has the means to do so. The enum is computed on request and never goes on the stream.

The unit of lExpTime is the main trap. The field comment states that the class does no conversion, and nothing in these lines says whether the value counts seconds or milliseconds. Reading the system clock or accepting a DateTime would force me to guess, and a wrong guess would be off by a factor of a thousand. So the caller passes lNow in the same unit as lExpTime, and the remaining time comes back in that unit too. I extend the field comment to say this, since that is where someone will look.

Passing the moment in has a second benefit. The answer depends only on the entry and the argument, so a list can be judged against one moment instead of a clock that moves between rows. It also suits a program that keeps a server time of its own, which is probably the better reference for an expiry that a server hands out.

For the rules, I first ask whether there is a number at all. HasNo returns true when iNo is greater than 0, which makes the zero of a fresh instance count as none, and a negative value as well. That check comes before any look at the expiry, because an expiry without a number describes nothing. It is useful alone too, for a caller that only wants to know whether there is a number to draw.

Next comes the expiry. A value of 0 or below gives NoExpTime. I deliberately do not call that state permanent, because zero is also simply the starting value, and these lines do not say that a server uses it to mean forever. The name reports what is known, that there is nothing to compare with, and the consumer decides how to present it. Above zero, the number is Active while lNow is less than lExpTime and Expired from the moment they are equal, so that no entry is ever Active with nothing left.

Concrete values show the difference. Take iNo 8888 and lExpTime 1700000000. At present the object offers just those two numbers. With the new methods and lNow 1699996400, GetNoState gives Active and GetRemaining gives 3600. With lNow 1700000000 they give Expired and 0. With the same number but lExpTime 0, the state is NoExpTime and GetRemaining gives null, where a bare comparison would have said the number had lapsed.

GetRemaining returns a nullable long for that reason. Zero has to mean that the time has run out, so it cannot also stand for having no expiry to count towards. A marker such as minus one would work only as long as every caller remembers it, whereas null cannot slip unnoticed into arithmetic as an ordinary number. The method takes its decision from GetNoState, so the two answers cannot drift apart.

A negative lNow needs a decision. It is never a sensible current time next to a positive expiry, and subtracting a large negative value from a large positive one could overflow. GetNoState therefore throws ArgumentOutOfRangeException for it before looking at anything else, and GetRemaining inherits that. Once lNow is at least 0, the subtraction in the Active case stays in range. What the class cannot catch is a caller mixing units: 1699996400000 against the expiry above simply reads as Expired. Only the documentation can guard against that.

All of these are methods rather than read-only properties, on purpose. The properties of this class are its stream fields, and the comment on WriteTo says each property goes out under its own tag, 0 through 5. A derived property would blur that, and anything that walks the public properties by reflection would probably start picking it up. With methods, the set of properties and the six tags stay as they are.

For the dump, I leave Display(StringBuilder, int) alone, since its text may be compared or parsed somewhere. A separate DisplayAt takes the moment as well, calls Display for the usual fields and then adds eNoState, plus lRemaining when there is one. It works out both values before writing, so a negative moment throws without leaving half a dump in the builder. The additional entries go through the same string and long calls on JceDisplayer that Display already makes.

A test should pin the edges: a fresh instance gives NoNumber and null; a number with an expiry of 0 gives NoExpTime and null; one unit before the expiry gives Active and 1; the exact expiry gives Expired and 0; a moment of -1 throws. An entry with a future expiry but no number must still be NoNumber. For the dump, Display should produce the same text as before, and DisplayAt should begin with that text, with lRemaining present only for the Active and Expired states.

@@ -2,6 +2,8 @@
  * Holds a user's numbered entry as a JCE struct of six plain backed properties: UID, number,
  * level, icon, expiry time and room type. WriteTo emits them under tags 0 to 5 in declaration
  * order. ReadFrom reads the same tags back into the properties, and Display lists them by name.
+ * GetNoState and GetRemaining judge the number against a moment given by the caller, and
+ * DisplayAt adds their answers to the listing. Neither answer is part of the stream.
  */
 namespace ZENTERIX
 {
@@ -11,6 +13,30 @@
     public sealed class ACNoInfo : Wup.Jce.JceStruct
     {
         /// <summary>
+        /// What the number amounts to at a given moment, as worked out by GetNoState. It is never
+        /// written to or read from a stream.
+        /// </summary>
+        public enum NoState
+        {
+            /// <summary>
+            /// There is no number, whatever the expiry time says.
+            /// </summary>
+            NoNumber,
+            /// <summary>
+            /// There is a number, but no expiry time to compare with.
+            /// </summary>
+            NoExpTime,
+            /// <summary>
+            /// There is a number and its expiry time lies ahead.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// There is a number and its expiry time has been reached or passed.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Numeric fields start at zero and sIcon starts as the empty string, so a fresh instance
         /// has no null members.
         /// </summary>
@@ -20,7 +46,8 @@
         private string _sIcon = "";
         /// <summary>
         /// lExpTime is a plain long with no unit conversion in this class; WriteTo and ReadFrom
-        /// pass it through unchanged.
+        /// pass it through unchanged. Methods that take a moment as lNow expect it in the same unit
+        /// as lExpTime.
         /// </summary>
         private long _lExpTime = 0L;
         private int _iRoomType = 0;
@@ -56,6 +83,15 @@
         }
 
         /// <summary>
+        /// True when iNo holds a number. Zero, the starting value, and negative values count as
+        /// none.
+        /// </summary>
+        public bool HasNo()
+        {
+            return this.iNo > 0;
+        }
+
+        /// <summary>
         /// 等级
         /// </summary>
         public int iLv
@@ -114,6 +150,45 @@
                 _iRoomType = value;
             }
         }
+
+        /// <summary>
+        /// Judges the number at the moment lNow, given in the same unit as lExpTime. A number is
+        /// expired from the moment lNow equals lExpTime. A negative lNow is rejected.
+        /// </summary>
+        public NoState GetNoState(long lNow)
+        {
+            if (lNow < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lNow", lNow, "lNow must not be negative.");
+            }
+            if (!HasNo())
+            {
+                return NoState.NoNumber;
+            }
+            if (this.lExpTime <= 0)
+            {
+                return NoState.NoExpTime;
+            }
+            return lNow < this.lExpTime ? NoState.Active : NoState.Expired;
+        }
+
+        /// <summary>
+        /// Time left at the moment lNow, in the unit of lExpTime: zero once the number has expired,
+        /// null when there is no number or no expiry time to count towards.
+        /// </summary>
+        public long? GetRemaining(long lNow)
+        {
+            switch (GetNoState(lNow))
+            {
+                case NoState.Active:
+                    return this.lExpTime - lNow;
+                case NoState.Expired:
+                    return 0L;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Each property goes out under its own tag, 0 through 5. The string uses the Write
         /// overload with an extra true argument, and the numeric values do not.
@@ -157,5 +232,24 @@
             _ds.Display(this.iRoomType, "iRoomType");
         }
 
+        /// <summary>
+        /// Prints what Display prints, then the state of the number at the moment lNow and, when
+        /// there is an expiry time to count towards, the time left.
+        /// </summary>
+        public void DisplayAt(System.Text.StringBuilder _os, int _level, long lNow)
+        {
+            // Worked out first, so that a rejected lNow leaves _os untouched.
+            NoState eNoState = GetNoState(lNow);
+            long? lRemaining = GetRemaining(lNow);
+
+            Display(_os, _level);
+            Wup.Jce.JceDisplayer _ds = new Wup.Jce.JceDisplayer(_os, _level);
+            _ds.Display(eNoState.ToString(), "eNoState");
+            if (lRemaining.HasValue)
+            {
+                _ds.Display(lRemaining.Value, "lRemaining");
+            }
+        }
+
     }
 }
